Saving the main menu parameters throws away the font file paths that were loaded. Whatever each section's fontName named, the saved file always points the title, subtitle and menu at three fixed files under Data/GUI/MainMenu. A load followed by a save therefore quietly swaps fonts. The example generator rewrites MainMenu.xml in place, so running it has that effect on the shipped file. A round trip should keep each section's font path as it was read. The fixed paths should only be used for a section that had none. Callers should also be able to read those paths.

Right now each read method handles the fontName text in the same way. The title, subtitle and menu cases pass textReader.Value straight into new FontParameters, store the result in mTitleFont, mSubtitleFont or mMenuFont, and then drop the string. Nothing records which file the font came from. SaveToFile has nothing to write back, so it hardcodes @"Data/GUI/MainMenu/TitleFont.xml", @"Data/GUI/MainMenu/SubtitleFont.xml" and @"Data/GUI/MainMenu/MenuFont.xml". Its own doc comment admits that a load followed by a save points the sections at those files.

The positions, strings and shortcuts all survive a round trip because they are kept as fields. The font paths are the only values that are read and then lost. That is the gap. The round-trip test only compares titlePos.X, subtitlePos.Y and demoShortcut, so it never notices that the fonts change.

The fix is to keep the path as well. I plan three private string fields, mTitleFontFile, mSubtitleFontFile and mMenuFontFile, next to the FontParameters fields. Each fontName case will store textReader.Value in the matching field right after the FontParameters is built. I set the path after the constructor succeeds, not before, so the path and the font always describe the same file. If the constructor throws, the whole load fails through the finally in LoadFromFile anyway, so the order matters only for keeping the two fields consistent.

SaveToFile then writes the stored path when there is one. When the field is null, it falls back to the same fixed path it writes today. I move those three literals into private constants, cDefaultTitleFontFile, cDefaultSubtitleFontFile and cDefaultMenuFontFile, so the defaults sit in one place instead of in the middle of the writer calls. I use a plain conditional rather than ??, to match the older style of the rest of the class.

One alternative is to have FontParameters remember its own source path and ask it for that path on save. That would touch another class, and I do not know its shape. Keeping the path here serves this file's own purpose, which is mirroring the XML it reads.

Another alternative is to drop the defaults and write null when nothing was read. That would turn a missing fontName into an empty element on save. The next load would then get no font at all for that section, and MainMenu passes titleFont, subtitleFont and menuFont straight into FontManager.CreateFont. Keeping the default preserves today's behaviour for files that never named a font.

I also want callers to be able to read the paths, so I add read-only properties titleFontFile, subtitleFontFile and menuFontFile in the Public Members region. Each returns null when its section had no fontName, just as titleFont returns null in that case. Nothing existing is renamed. MainMenu keeps using titleFont, subtitleFont, menuFont, the strings and the shortcuts exactly as before.

The edge cases follow from the existing level-counting code. An empty element such as <fontName/> has IsEmptyElement set, so it produces no Text node. In that case neither the font nor the path is set, the path stays null, and save writes the default, which matches what happens today. A repeated section overwrites the font, and now overwrites the path in the same case, so the last fontName read wins for both. Whitespace around the path is passed to FontParameters unchanged, and I store it unchanged too, so what is written back is exactly what was loaded.

Here is one example. Take a title section containing <fontName>Data/GUI/Fonts/Big.xml</fontName>. Today the load reads Big.xml into mTitleFont, and SaveToFile writes <fontName>Data/GUI/MainMenu/TitleFont.xml</fontName>. With the change, titleFontFile is "Data/GUI/Fonts/Big.xml" and the saved element carries that same path. For a second example, take a subtitle section with only string, posX and posY. Today subtitleFont is null and the save writes SubtitleFont.xml. Afterwards subtitleFont and subtitleFontFile are both null, and the save still writes Data/GUI/MainMenu/SubtitleFont.xml.

Some comments become false and need updating. The one on SaveToFile has to say that each fontName gets the path that was read, with the fixed path used only as a fallback. The one in Main has to stop claiming that the fontName paths become the ones SaveToFile produces; only the layout is normalised now. The comment on the FontParameters fields remains true, and so do the file-level notes about section order and the mainMenu root. The XML element names and the layout of the saved file do not change, so existing data files still load as before.

For a test, I would extend the existing round trip. Write a menu file whose title fontName points somewhere other than the default, load it, save it, reload it, and assert that titleFontFile matches and that the saved text contains the original path. A second case should omit one section's fontName and check that the reloaded file names the default path for that section. That pins down both branches of the save fallback.

@@ -170,6 +170,30 @@
 		{
 			get { return this.mMenuFont; }
 		}
+
+		/// <summary>
+		/// Path from the title's fontName element, or null if the title section had none.
+		/// </summary>
+		public string titleFontFile
+		{
+			get { return this.mTitleFontFile; }
+		}
+
+        /// <summary>
+        /// Path from the subtitle's fontName element, or null if the subtitle section had none.
+        /// </summary>
+        public string subtitleFontFile
+        {
+            get { return this.mSubtitleFontFile; }
+        }
+
+		/// <summary>
+		/// Path from the menu's fontName element, or null if the menu section had none.
+		/// </summary>
+		public string menuFontFile
+		{
+			get { return this.mMenuFontFile; }
+		}
 		#endregion
 
 
@@ -183,6 +207,19 @@
 		FontParameters mTitleFont = null;
         FontParameters mSubtitleFont = null;
 		FontParameters mMenuFont  = null;
+
+		/// <summary>
+		/// The fontName paths as read, kept so SaveToFile can write them back. Each stays null if
+		/// its section has no fontName (or an empty one), and SaveToFile then writes the matching
+		/// default path below instead.
+		/// </summary>
+		string mTitleFontFile = null;
+        string mSubtitleFontFile = null;
+		string mMenuFontFile = null;
+
+		private const string cDefaultTitleFontFile		= @"Data/GUI/MainMenu/TitleFont.xml";
+		private const string cDefaultSubtitleFontFile	= @"Data/GUI/MainMenu/SubtitleFont.xml";
+		private const string cDefaultMenuFontFile		= @"Data/GUI/MainMenu/MenuFont.xml";
 
 		public MainMenuParameters(string fileName)
 		{
@@ -259,8 +296,10 @@
 								break;
 							case cTitleFontName:
 								// Loads the named font file right here, so the title font depends
-								// on that file being readable when the menu file is read.
+								// on that file being readable when the menu file is read. The path
+								// is kept so SaveToFile can write the same one back.
 								mTitleFont = new FontParameters(textReader.Value);
+								mTitleFontFile = textReader.Value;
 								break;
 							case cTitlePosX:
 								// XmlConvert.ToInt32 throws FormatException on non-numeric text,
@@ -312,6 +351,7 @@
 								break;
 							case cSubtitleFontName:
 								mSubtitleFont = new FontParameters(textReader.Value);
+								mSubtitleFontFile = textReader.Value;
 								break;
 							case cSubtitlePosX:
 								mSubtitlePos.X = XmlConvert.ToInt32(textReader.Value);
@@ -386,6 +426,7 @@
 								break;
 							case cMenuFontName:
 								mMenuFont = new FontParameters(textReader.Value);
+								mMenuFontFile = textReader.Value;
 								break;
 							case cMenuPosX:
 								mMenuPos.X = XmlConvert.ToInt32(textReader.Value);
@@ -406,9 +447,9 @@
 		}
 
 		/// <summary>
-		/// Writes every field as an element, nulls included. The fontName elements always get the
-		/// three fixed paths below rather than any path that was read, so a load followed by a save
-		/// points the sections at those files.
+		/// Writes every field as an element, nulls included. Each fontName element gets the path
+		/// that was read for its section, so a load followed by a save keeps the sections pointing
+		/// at the same font files. A section that had no fontName gets its default path instead.
 		/// </summary>
 		public void SaveToFile(string fileName)
 		{
@@ -423,7 +464,8 @@
 			// Title
 			textWriter.WriteStartElement(cTitle);
 			textWriter.WriteElementString(cTitleString, mTitleString);
-            textWriter.WriteElementString(cTitleFontName, @"Data/GUI/MainMenu/TitleFont.xml");
+            textWriter.WriteElementString(cTitleFontName,
+                mTitleFontFile != null ? mTitleFontFile : cDefaultTitleFontFile);
 			// Positions are written as plain integers to match the XmlConvert.ToInt32 parse on
 			// load.
 			textWriter.WriteElementString(cTitlePosX, XmlConvert.ToString(mTitlePos.X));
@@ -433,7 +475,8 @@
             // Subtitle
             textWriter.WriteStartElement(cSubtitle);
             textWriter.WriteElementString(cSubtitleString, mSubtitleString);
-            textWriter.WriteElementString(cSubtitleFontName, @"Data/GUI/MainMenu/SubtitleFont.xml");
+            textWriter.WriteElementString(cSubtitleFontName,
+                mSubtitleFontFile != null ? mSubtitleFontFile : cDefaultSubtitleFontFile);
             textWriter.WriteElementString(cSubtitlePosX, XmlConvert.ToString(mSubtitlePos.X));
             textWriter.WriteElementString(cSubtitlePosY, XmlConvert.ToString(mSubtitlePos.Y));
 			textWriter.WriteEndElement();
@@ -454,7 +497,8 @@
 			textWriter.WriteElementString(cMenuDemoShortcut, mDemoShortcut);
 			textWriter.WriteElementString(cMenuExitShortcut, mExitShortcut);
 
-			textWriter.WriteElementString(cMenuFontName, @"Data/GUI/MainMenu/MenuFont.xml");
+			textWriter.WriteElementString(cMenuFontName,
+				mMenuFontFile != null ? mMenuFontFile : cDefaultMenuFontFile);
 
 			textWriter.WriteElementString(cMenuPosX, XmlConvert.ToString(mMenuPos.X));
 			textWriter.WriteElementString(cMenuPosY, XmlConvert.ToString(mMenuPos.Y));
@@ -476,8 +520,9 @@
 		// Main() simply generates an example MainMenu.xml
 		private static void Main()
 		{
-			// Reads MainMenu.xml and writes it back in place, so its layout and its fontName paths
-			// become the ones SaveToFile produces.
+			// Reads MainMenu.xml and writes it back in place, so its layout becomes the one
+			// SaveToFile produces. Its fontName paths are kept, and a section without one gets the
+			// default path.
 			MainMenuParameters mmp = new MainMenuParameters("Data/GUI/MainMenu.xml");
 			mmp.SaveToFile("Data/GUI/MainMenu.xml");
 		}
